The page column filter web part works, but its code has become hard to follow. The test "is an ID or internal name configured?" is written out twice in opposite forms. The design-time message is buried under several levels of if/else. The field lookup keeps two loops that differ only in what they compare. The Hidden and Visible getters use else-branches for what are really one-line conditions. I want this logic flattened and deduplicated so the precedence rules (ID before name, zone before display mode) are easy to read. Every result, message and visibility outcome must stay exactly as it is.

The class builds its behaviour from two personalized settings, PageFieldID and PageFieldName. Several members each restate how those two settings combine. DesignTimeHtml asks whether the ID is empty and the name is null or empty to decide on "Please select a field.". FilterConfigured asks the opposite question, whether the ID is set or the name is non-empty, to decide whether the filter is configured. Those are the same rule written twice, once negated. If someone later changes what counts as a selection, for example by trimming the name, they have to find both places and keep them consistent by hand.

DesignTimeHtml is the most awkward member. Each check ends in a return, yet every following check sits in an else. The result is four levels of nesting for what is a straight sequence of guard clauses: WSS first, then "nothing selected", then "field found", then one of two "not found" messages. The getter also reads PageField twice, once in the null test and once for Title. PageField walks the list's field collection on every access, so the same lookup runs twice for one message.

PageField has two foreach loops over SPContext.Current.List.Fields. They are identical apart from the comparison. One matches f.Id against PageFieldID. The other matches f.InternalName against PageFieldName with string.Compare and ignoreCase true. The real rule is simple: if an ID is set, compare IDs only, otherwise compare internal names case-insensitively. The loops hide that rule behind the branching. The outer if/else-if also encodes "something is selected", which is the same rule as above.

GetRawFilterValues reads PageField three times. It does so once in the condition, once for FieldFactory.GetField and once for the Id used to index the item. That is three full scans of the field collection for one value. Hidden and Visible each wrap a one-line boolean result in an if/else with an extra early return. That makes it harder than necessary to see how the two properties relate.

My plan is to add one private property that answers "is an ID or an internal name configured", and to use it everywhere the rule appears. DesignTimeHtml will use it negated for the "Please select a field." branch. FilterConfigured will return it after the base check. PageField will use it as its early exit. The property is private and not personalizable, so it does not touch the stored settings or anything the editor part reads. I keep its comment clear that it says nothing about whether the field exists. FilterConfigured's own comment already makes that point.

For PageField I collapse the two loops into one loop over the list's fields, with a small private helper that decides whether a given SPField matches the current selection. The helper keeps the precedence exactly. When PageFieldID is not Guid.Empty it returns f.Id == PageFieldID and never looks at the name. Otherwise it returns string.Compare(f.InternalName, PageFieldName, true) == 0. The loop only runs when the current list is not null and a selection exists, so the helper is never reached with both settings empty. That matches today, where neither branch runs and the getter falls through to return null. I considered folding the comparison into the loop with a conditional expression. A named helper reads better and documents the ID-over-name rule in one place.

DesignTimeHtml becomes a series of early returns. The messages, their order and the format arguments stay the same. The only structural change is that PageField is read once into a local SPField and reused for Title. The "not found" branch still checks PageFieldID != Guid.Empty to decide which identifier to name, and still formats the GUID with "B", so the wording for both cases is unchanged. The method's doc comment describes the order of checks and still holds.

GetRawFilterValues gets the same local-variable treatment. It returns null when SPContext.Current.ListItem is null and otherwise resolves the field once. It returns null if the field does not resolve, and otherwise formats li[field.Id] through the Field from FieldFactory. The evaluation order matches the current && condition: the list item is checked before the field lookup, so a page without a list item still never scans the fields. This is not caching across calls. PageField is still resolved afresh on every access, as its comment says. I just avoid re-resolving it within one method body.

For Hidden, the current getter returns base.Hidden without a WebPartManager. Otherwise it returns false outside a zone and !AllowPageDesign inside one. That is exactly "Zone != null && !AllowPageDesign". For Visible, without a manager it returns base.Visible. Otherwise it is true in a zone and AllowPageDesign outside one, which is "Zone != null || AllowPageDesign". I write both as a guard for the missing manager followed by a single boolean return. The setters stay untouched, and so do both doc comments, which remain accurate.

Some examples make the equivalence concrete. Say PageFieldID is Guid.Empty and PageFieldName is "title", and the current list has a field whose internal name is "Title". Today the first loop is skipped and the second returns that field, because the comparison ignores case. DesignTimeHtml then reports "This webpart sends the value of the page field 'Title' to connected webparts." if the display title is Title. With the new code the helper compares internal names case-insensitively, the single loop returns the same field, and the message is identical. Now say PageFieldID holds a GUID that is not in the list and PageFieldName is "Title". Today the ID branch is taken, nothing matches, the name is ignored and the result is null. DesignTimeHtml then names the GUID in braces. The new helper also compares only IDs when the ID is set, so the result is again null with the same message.

Edge cases I keep in mind: no current list (PageField stays null); no selection at all (FilterConfigured false and "Please select a field."); and the WSS check, which still comes before everything else. The PageFieldID and PageFieldName properties keep their names, types and attributes. The editor still assigns a new Guid to PageFieldID and reads it back with ToString("B"), so nothing the editor relies on moves.

A test should pin down the precedence of ID over name in PageField. It should also cover the case-insensitive name match, all five DesignTimeHtml messages, FilterConfigured for each combination of empty and set values, and the four combinations of zone present or absent and AllowPageDesign true or false for both Hidden and Visible with a WebPartManager present. Those cases describe the current behaviour, and the restructured code must reproduce all of them unchanged.

@@ -26,6 +26,15 @@
         public string PageFieldName { get; set; }
 
         /// <summary>
+        /// True when either a field ID or an internal name is configured; says nothing about
+        /// whether the field exists in the current list.
+        /// </summary>
+        bool IsFieldSelected
+        {
+            get { return PageFieldID != Guid.Empty || !string.IsNullOrEmpty(PageFieldName); }
+        }
+
+        /// <summary>
         /// Checks in order: whether DatasourceContentType.IsWSS is set, whether a field is
         /// configured, and whether it resolves in the current list. The error text names whichever
         /// identifier was used for the lookup.
@@ -38,32 +47,21 @@
                 {
                     return "This filter web part can only be used in publishing sites of Microsoft Office SharePoint Server.";
                 }
-                else
+                if (!IsFieldSelected)
                 {
-                    if (PageFieldID == Guid.Empty && string.IsNullOrEmpty(PageFieldName))
-                    {
-                        return "Please select a field.";
-                    }
-                    else
-                    {
-                        if (PageField != null)
-                        {
-                            return string.Format("This webpart sends the value of the page field '{0}' to connected webparts.", PageField.Title);
-                        }
-                        else
-                        {
-                            if (PageFieldID != Guid.Empty)
-                            {
-                                // Format "B" writes the GUID in braces.
-                                return string.Format("Field with the current ID could not be found in this list ({0}).", PageFieldID.ToString("B"));
-                            }
-                            else
-                            {
-                                return string.Format("Field with the current internal name could not be found in this list ({0}).", PageFieldName);
-                            }
-                        }
-                    }
+                    return "Please select a field.";
                 }
+                SPField field = PageField;
+                if (field != null)
+                {
+                    return string.Format("This webpart sends the value of the page field '{0}' to connected webparts.", field.Title);
+                }
+                if (PageFieldID != Guid.Empty)
+                {
+                    // Format "B" writes the GUID in braces.
+                    return string.Format("Field with the current ID could not be found in this list ({0}).", PageFieldID.ToString("B"));
+                }
+                return string.Format("Field with the current internal name could not be found in this list ({0}).", PageFieldName);
             }
         }
 
@@ -75,26 +73,24 @@
         {
             get
             {
-                if (SPContext.Current.List != null)
+                SPList list = SPContext.Current.List;
+                if (list == null || !IsFieldSelected) return null;
+                foreach (SPField f in list.Fields)
                 {
-                    if (PageFieldID != Guid.Empty)
-                    {
-                        foreach (SPField f in SPContext.Current.List.Fields)
-                        {
-                            if (f.Id == PageFieldID) return f;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(PageFieldName))
-                    {
-                        foreach (SPField f in SPContext.Current.List.Fields)
-                        {
-                            // Internal names are compared case-insensitively.
-                            if (string.Compare(f.InternalName, PageFieldName, true) == 0) return f;
-                        }
-                    }
+                    if (MatchesSelection(f)) return f;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares by ID when one is set, otherwise by internal name. Internal names are compared
+        /// case-insensitively.
+        /// </summary>
+        bool MatchesSelection(SPField f)
+        {
+            if (PageFieldID != Guid.Empty) return f.Id == PageFieldID;
+            return string.Compare(f.InternalName, PageFieldName, true) == 0;
         }
 
         /// <summary>
@@ -104,12 +100,11 @@
         protected override string[] GetRawFilterValues()
         {
             SPListItem li = SPContext.Current.ListItem;
-            if (li != null && PageField != null)
-            {
-                Field f = FieldFactory.GetField(PageField);
-                return new string[] { f.GetTypedValueFormatted(li[PageField.Id]) };
-            }
-            else return null;
+            if (li == null) return null;
+            SPField field = PageField;
+            if (field == null) return null;
+            Field f = FieldFactory.GetField(field);
+            return new string[] { f.GetTypedValueFormatted(li[field.Id]) };
         }
 
         /// <summary>
@@ -121,7 +116,7 @@
             get
             {
                 if (!base.FilterConfigured) return false;
-                return (PageFieldID != Guid.Empty || !string.IsNullOrEmpty(PageFieldName));
+                return IsFieldSelected;
             }
         }
 
@@ -135,15 +130,8 @@
         {
             get
             {
-                if (WebPartManager == null)
-                {
-                    return base.Hidden;
-                }
-                else
-                {
-                    if (Zone == null) return false;
-                    return (!WebPartManager.DisplayMode.AllowPageDesign);
-                }
+                if (WebPartManager == null) return base.Hidden;
+                return Zone != null && !WebPartManager.DisplayMode.AllowPageDesign;
             }
             set
             {
@@ -160,16 +148,8 @@
         {
             get
             {
-                if (WebPartManager == null)
-                {
-                    return base.Visible;
-                }
-                else
-                {
-                    if (Zone != null) return true;
-
-                    return WebPartManager.DisplayMode.AllowPageDesign;
-                }
+                if (WebPartManager == null) return base.Visible;
+                return Zone != null || WebPartManager.DisplayMode.AllowPageDesign;
             }
             set
             {
